The abort-and-rerun test cannot use the shared test helper, because the helper never hands back the link it builds. So the test repeats the link setup by hand and only ever covers serial links. Tests should be able to get at the link the helper creates. The abort-and-rerun check should then cover Ethernet as well as serial, with the link configured the same way as every other test.

CreateTest builds a V1500V3Communications instance, sets the hardware address, then either baud rate and serial port or IP address and port 5000. It wraps the link in a TestCommunication and returns only that. The link itself stays a local variable. Any test that needs to hook OnTransferProgress or call AbortCommunications has no way to reach it. TransferAbortedOnceRunsAgainOnTheSameLink works around this by building its own link with an object initializer (HardwareAddress = 1, BaudRate = 19200, SerialPort = 1) and its own TestCommunication call, and its comment says so. That copy of the setup is serial-only. Ethernet never gets the abort-then-rerun check, even though the transfer theory runs both link types against 127.0.0.1.

I want a second CreateTest overload that takes an out V1500V3Communications parameter before the optional handleSourceFileErrors flag. It does all the setup the current method does and also assigns the link to the out parameter. The existing signature stays and delegates to the new overload with a discarded local. PartProxyTests calls CreateTest(CommunicationType.Serial, null, CreateSourceFile(600)) and the four-argument call with false in MissingSourceFileIsReportedOnlyWhenAsked still bind to the original overload. A bool cannot match an out parameter, so there is no ambiguity, and both calls get exactly the TestCommunication they get today. I considered passing a configuration callback instead, but an out parameter is simpler. The test needs the object after construction, not during it.

With the overload in place, the abort test becomes a theory over Serial and Ethernet with "127.0.0.1" as the address. It calls the new overload with CreateSourceFile(1000) and handleSourceFileErrors left at its default of true, which matches the explicit true it passes now. For Serial, the link it receives has HardwareAddress 1, BaudRate 19200 and SerialPort 1, the same values as the hand-built one. The description "Controller link" and destination "SAMPLE.TXT" are the ones the old call passed explicitly. So the serial case keeps its behaviour exactly. For Ethernet, the link gets IPAddress "127.0.0.1" and EthernetPort 5000, the same endpoint the existing transfer theory already expects to pass. The rest of the test is unchanged: attach the abort handler, expect Failed, detach, expect Passed.

One detail in the helper is that the out parameter must be assigned before use. So the local declaration `V1500V3Communications communications = new ...` becomes a plain assignment to the out parameter. Every later `communications.` line then works unchanged. The comment about serial links ignoring the address and Ethernet always using port 5000 stays with the body that does the setup. The original summary stays on the original overload, and the new overload gets its own short summary. The comment in the abort test about building the link by hand becomes false and has to be rewritten.

The new Ethernet case should pin down that an abort on the first progress event leaves the Ethernet link reusable. Concretely, a second Run on the same TestCommunication reaches TestCode.Passed. The old test's assertions say nothing about that for a socket-based link, and there it is more likely to break if the abort leaves a half-closed connection behind.

@@ -24,9 +24,19 @@
         /// </summary>
         internal static TestCommunication CreateTest(CommunicationType communicationType, string address, string sourceFile, bool handleSourceFileErrors = true)
         {
+            V1500V3Communications communications;
+            return CreateTest(communicationType, address, sourceFile, out communications, handleSourceFileErrors);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also hands back the link, so a test can hook
+        /// its events or abort it.
+        /// </summary>
+        internal static TestCommunication CreateTest(CommunicationType communicationType, string address, string sourceFile, out V1500V3Communications communications, bool handleSourceFileErrors = true)
+        {
             // Serial links take the baud rate and port number and ignore the address. Ethernet
             // links always use port 5000.
-            V1500V3Communications communications = new V1500V3Communications();
+            communications = new V1500V3Communications();
             communications.HardwareAddress = 1;
             if (communicationType == CommunicationType.Serial)
             {
@@ -95,13 +105,15 @@
             Assert.Contains("ERR_SOCKET_CANNOT_RESOLVE_HOST", test.State.ResultMessage);
         }
 
-        [Fact]
-        public void TransferAbortedOnceRunsAgainOnTheSameLink()
+        [Theory]
+        [InlineData(CommunicationType.Serial)]
+        [InlineData(CommunicationType.Ethernet)]
+        public void TransferAbortedOnceRunsAgainOnTheSameLink(CommunicationType communicationType)
         {
-            // The link is built here instead of through CreateTest so the test keeps a handle for
-            // aborting and detaching.
-            V1500V3Communications communications = new V1500V3Communications { HardwareAddress = 1, BaudRate = 19200, SerialPort = 1 };
-            TestCommunication test = new TestCommunication(communications, CommunicationType.Serial, "Controller link", CreateSourceFile(1000), "SAMPLE.TXT", true);
+            // CreateTest hands back the link so the test keeps a handle for aborting and
+            // detaching.
+            V1500V3Communications communications;
+            TestCommunication test = CreateTest(communicationType, "127.0.0.1", CreateSourceFile(1000), out communications);
             // The abort fires on the first progress event, so the first run is cut off
             // mid-transfer.
             EventHandler<TransferProgressEventArgs> abort = (sender, e) => communications.AbortCommunications();
